An enemy's sprite colour is written directly from several places: the red tint, the hit flash, the invisibility fade, the reveal and pooled reuse. Each one overwrites what the others set. A red-tinted enemy that gets hit flashes and then returns to plain white. A red-tinted invisible enemy loses its tint on the next frame of the fade. The tint should stay until it is cleared, a hit should flash on top of it, and fading should touch only transparency. A reused enemy should always start untinted and fully visible.

Right now, six routines in the enemy set `sprite_renderer.color` and none of them knows what the others want. `TurnRed` reads the current colour and sets green and blue to 0.5. `TurnNormal` sets them back to 1. `DoFlash` builds new colours from scratch: it starts at (1, 0.3, 0.3, 1) and steps towards (1, 1, 1, 1). `DoInvisib` builds (1, 1, 1, value) every frame. `BreakInvisib` and `Init` copy the colour and force the alpha to 1. Whichever routine runs last wins.

This breaks the red tint in two concrete ways. First, take an enemy that `TurnRed` has tinted and that is then hit. `GetDamage` calls `Flash`, and `DoFlash` begins at green and blue 0.3. It adds `Time.deltaTime * FlashSpeed` each frame, and once the value reaches 1 it writes (1, 1, 1, 1) and stops. That takes about 0.14 s at FlashSpeed 5. The tint is gone, and nothing turns it back on until the caller happens to call `TurnRed` again. The enemy manager pairs `TurnRed` with `TurnNormal`, probably for some lasting effect. So a single arrow during that effect quietly cancels its visual cue.

Second, take an invisible enemy part-way through its fade, at alpha 0.6. `TurnRed` does briefly produce (1, 0.5, 0.5, 0.6). On the next frame, though, `DoInvisib` writes (1, 1, 1, 0.58) and the tint is lost for the rest of the fade. The flash has a related problem: it pins alpha to 1. That happens to be harmless today only because `GetDamage` calls `BreakInvisib` before `Flash`.

The root cause is that the colour really combines three independent inputs, but only the renderer stores them, mixed together. Those inputs are a lasting tint (normal or red), a short hit flash, and a transparency owned by the invisibility logic. Patching `DoFlash` to read back a "target" colour would only move the problem. The flash would then have to guess whether the green it sees is the tint or its own previous frame. The same would apply to the fade.

So I want the enemy to keep the three values as separate fields. The tint level is 1 normally and 0.5 when red. The flash level is 1 when no flash is running. The alpha is lowered only by the fade. One private method writes the renderer from those fields. Green and blue take the smaller of tint level and flash level, and the alpha takes the stored alpha. Taking the minimum gives the right picture in both cases. Without a tint, the flash looks exactly as it does today, rising from 0.3 to white. With the red tint, the flash starts at 0.3, gets brighter until it reaches 0.5, and then stays at 0.5, so the enemy settles back to red.

For the red channel I keep what the renderer already holds rather than writing 1. `TurnRed` already works that way. The flash and fade wrote 1 there, which makes no difference as long as the prefab's red is 1, and it probably is. This way nothing forces a value into a channel that no part of the enemy logic controls.

Every writer then becomes a change to one field followed by a call to the compose method. `TurnRed` sets the tint level to 0.5 and `TurnNormal` sets it to 1. I name both numbers as constants, along with the 0.3 flash start, so they don't drift apart again. `DoFlash` keeps the same loop shape. It sets the flash level to 0.3 and composes, then adds `Time.deltaTime * FlashSpeed` each frame. When the level reaches 1, it clamps it to exactly 1, composes and breaks. The clamp matters: without it the flash level could stay at something like 1.04. That would not change the minimum, but it is untidy state to leave behind.

`DoInvisib` keeps its local `value` and its 0.5 per second rate, so the enemy still vanishes in about 2 s. At 0 it sets the stored alpha to 0 and composes, then hides the life bar and the shadow as before. Otherwise it stores `value` as the alpha and composes. The comment about the hidden shadow being the signal `GetDamage` uses stays accurate. I add that only the alpha changes now. `BreakInvisib` still stops `DoInvisib` first, then sets the alpha back to 1 and composes instead of copying and writing the colour itself.

`Init` needs the most thought. Today it restores alpha only for invisible enemies. Non-invisible enemies rely on `Recycle` having called `TurnNormal`, and their alpha never moves. Once the state lives in fields, a pooled object can also carry a flash level left behind mid-flash. `Recycle` calls `StopAllCoroutines`, which can freeze `DoFlash` at, say, 0.6. The clean answer is for `Init` to reset the tint level, flash level and alpha to 1 for every enemy and compose once. After that, invisible enemies still clear their counters and reactivate the shadow as before. For a non-invisible enemy this yields what it showed before: green, blue and alpha at 1. The comment above that block has to say the reset now covers every reused enemy.

I leave `Recycle` alone. It still calls `TurnNormal`, which now resets the tint field as well as the colour, and `Init` covers the rest before the object is seen again. `Stop` and the knockback never touched colour, and `SlownDown` touches it only through `BreakInvisib`, so they don't change. The `Flash` wrapper keeps restarting the coroutine by name, and a restart simply sets the flash level back to 0.3.

I also checked the ordering around death. The killing hit on a visible enemy returns into `Die` before `Flash`, so no flash state is created on an object that is about to be recycled. On a faded enemy, the killing hit falls through to `BreakInvisib` and `Flash`, so the enemy reappears at alpha 1 and flashes during the 0.2 s delay, the same as now. Callers see the same public methods with the same signatures: `TurnRed`, `TurnNormal`, `GetDamage` and `Init`. The only visible difference is the intended one: the tint survives hits and fades.

Here are two worked cases. First, call `TurnRed` and then `GetDamage(10)` on a normal enemy. Today green and blue go 0.3, then rise by about 0.083 per frame at 60 fps, and end at 1. After the change they go 0.3, rise to 0.5 after roughly three frames, and hold at 0.5. `TurnNormal` later brings them to 1. Second, call `TurnRed` on an invisible enemy at alpha 0.6. Today the next frame writes green and blue 1 with alpha about 0.59. After the change green and blue stay 0.5 while the alpha keeps falling to 0. When that enemy is hit, `BreakInvisib` restores alpha 1 and the enemy reappears red.

A test should pin down three things. After `TurnRed` and a damaging hit, once enough frames have passed for the flash to end, the sprite's green and blue equal 0.5 and the alpha is 1. After `TurnNormal`, they return to 1. `Init` on a recycled enemy whose flash was interrupted gives green, blue and alpha all equal to 1. A fading invisible enemy that receives `TurnRed` should keep green and blue at 0.5 while its alpha decreases.

@@ -56,6 +56,24 @@
 	private SpriteRenderer sprite_renderer;
 	private SpriteRenderer shadow_renderer;
 
+	/// <summary>
+	/// Green and blue level of the lasting tint: 1 is normal, RedTintLevel after TurnRed.
+	/// </summary>
+	private float tint_level = 1f;
+
+	/// <summary>
+	/// Green and blue level of the hit flash: 1 whenever no flash is running.
+	/// </summary>
+	private float flash_level = 1f;
+
+	/// <summary>
+	/// Sprite alpha; only the invisibility fade lowers it.
+	/// </summary>
+	private float sprite_alpha = 1f;
+
+	private const float RedTintLevel = 0.5f;
+	private const float FlashStartLevel = 0.3f;
+
 	private Transform _bottom;
 	public Transform Bottom
 	{
@@ -101,16 +119,17 @@
 	/// </summary>
 	public void Init ()
 	{
-		// Pooled objects keep their last alpha and hidden shadow, so invisible enemies are made
-		// visible again when reused.
+		// Pooled objects keep their last tint, flash and alpha, so every reused enemy starts
+		// untinted and fully visible; invisible enemies also get their hidden shadow back.
+		tint_level = 1f;
+		flash_level = 1f;
+		sprite_alpha = 1f;
+		ApplyColor ();
+
 		if (IsInvisible) {
 			is_forbid_invisib = false;
 			invisib_time_count = 0;
 
-			Color col = sprite_renderer.color;
-			col.a = 1;
-			sprite_renderer.color = col;
-
 			shadow_renderer.gameObject.SetActive (true);
 		}
 
@@ -123,6 +142,23 @@
 		EnemyManager.AddEnemy (this);
 	}
 
+
+
+	/// <summary>
+	/// Writes the sprite colour from the tint, the flash and the alpha. Green and blue take the
+	/// darker of tint and flash, so a hit on a red enemy flashes and then settles back to red.
+	/// The red channel is left as the renderer has it.
+	/// </summary>
+	private void ApplyColor ()
+	{
+		float level = Mathf.Min (tint_level, flash_level);
+
+		Color col = sprite_renderer.color;
+		col.g = level;
+		col.b = level;
+		col.a = sprite_alpha;
+		sprite_renderer.color = col;
+	}
 
 
 	private void SetLifeBarValue ()
@@ -165,9 +201,9 @@
 		is_forbid_invisib = false;
 		invisib_time_count = 0;
 
-		Color col = sprite_renderer.color;
-		col.a = 1;
-		sprite_renderer.color = col;
+		// Only the alpha returns to 1; a red tint stays as it was.
+		sprite_alpha = 1f;
+		ApplyColor ();
 		
 		// The bar exists only after a damaging hit, and DoInvisib may have hidden it.
 		if (life_bar != null)
@@ -397,18 +433,17 @@
 		is_beat_backing = false;
 	}
 
+	/// <summary>
+	/// Tints the enemy red until TurnNormal; hits flash over the tint and the fade keeps it.
+	/// </summary>
 	public void TurnRed(){
-		Color col = sprite_renderer.color;
-		col.b = 0.5f;
-		col.g = 0.5f;
-		sprite_renderer.color = col;
+		tint_level = RedTintLevel;
+		ApplyColor ();
 	}
 
 	public void TurnNormal(){
-		Color col = sprite_renderer.color;
-		col.b = col.g = 1f;
-		sprite_renderer.color = col;
-
+		tint_level = 1f;
+		ApplyColor ();
 	}
 
 	public void SlownDown(float speed){
@@ -444,18 +479,20 @@
 	}
 
 	IEnumerator DoFlash(){
-		// Starts with green and blue at 0.3 and fades to white in about 0.14 s at FlashSpeed 5;
-		// alpha is forced to 1 throughout.
-		float red = 0.3f;
-		sprite_renderer.color = new Color (1, red, red, 1f);
+		// The flash level starts at 0.3 and rises to 1 in about 0.14 s at FlashSpeed 5. Green and
+		// blue follow the darker of flash and tint, so a red enemy settles back to its tint, and
+		// the alpha is left to the invisibility fade.
+		flash_level = FlashStartLevel;
+		ApplyColor ();
 		while (true) {
-			red += Time.deltaTime * FlashSpeed;
-
-			if (red >= 1) {
-				sprite_renderer.color = new Color (1,1 ,1 , 1f);
+			flash_level += Time.deltaTime * FlashSpeed;
+
+			if (flash_level >= 1) {
+				flash_level = 1f;
+				ApplyColor ();
 				break;
 			}else
-				sprite_renderer.color = new Color (1,red, red , 1f);
+				ApplyColor ();
 
 			yield return null;
 			
@@ -470,19 +507,23 @@
 		while (true) {
 			
 			// Alpha falls by 0.5 per second, so the enemy vanishes in about 2 s; the hidden shadow
-			// is what GetDamage checks to detect a faded enemy.
+			// is what GetDamage checks to detect a faded enemy. Only the alpha changes, so a red
+			// tint survives the fade.
 			value -= Time.deltaTime * 0.5f;
 
 			if (value <= 0) {
-				sprite_renderer.color = new Color (1,1, 1, 0);
+				sprite_alpha = 0f;
+				ApplyColor ();
 
 				if(life_bar != null)
 					life_bar.gameObject.SetActive (false);
 
 				shadow_renderer.gameObject.SetActive (false);
 				break;
-			}else
-				sprite_renderer.color = new Color (1,1, 1, value);
+			}else {
+				sprite_alpha = value;
+				ApplyColor ();
+			}
 
 			yield return null;
 
